A deployment bundle gives no direct way to ask whether any of its lists actually holds something. Callers must read each list property in turn, and each read creates the list if it does not exist yet, so merely asking alters the object. Callers should get one yes-or-no answer covering all the lists, and asking must leave the bundle as it was.

As the header comment says, every list property creates its backing list on first read. That suits callers who want to add entries, but it is awkward for callers who only want to look. Asking whether a bundle carries any print templates, layouts, network-control objects, code rules or permission items means reading several properties and comparing counts, and each read can leave a new empty list behind. A deployment package keeps a list of these bundles, so a question asked for every bundle repeats that side effect across the package. If the bundles are serialized, which is probably the case for deployment data, the empty lists may travel along too.

I want one method, HasAnyListItems, that looks at the backing fields instead of the properties. Changing the getters so that they no longer create anything would also remove the side effect, but it would break the promise that callers can add without checking for null. Putting the check in calling code is no better, because that code can only reach the properties, and it would have to be extended whenever a new list appears. Inside the class, a small private generic helper can treat null and an empty list alike, so the six fields read as one plain chain of conditions.

The scope needs a clear line. The surrogates and PermissionObject are plain properties that stay null until assigned, so a caller can already test them without disturbing anything. Counting them would also blur the answer: a bundle with only its module and object type filled in would report true although no list has an entry. I therefore count only the lists and say so in the method's comment, naming PermissionObject because it sits so close in meaning to PermissionItems.

Take a fresh bundle. Today, reading PermissionItems.Count gives 0 and leaves an empty list in _permissionItems; HasAnyListItems returns false and that field stays null. After one item is added through PermissionItems, the method returns true. If PermissionItems is then set to null, the setter stores null as it stands, and the method returns false without failing. A list holding a single null entry has a count of 1, so it gives true; I accept that, because the question is about entries and not about their quality.

Tests should pin down false for a fresh bundle and true when exactly one list has an entry, repeated for each of the six so that a forgotten field shows up. They should also cover a list that was read but left empty, a list set to null, and a bundle with only PermissionObject assigned, all giving false. One test should confirm, probably through reflection, that the fields are still null after the call. The header comment describes how the members behave, so it should mention the new method as well.

@@ -4,7 +4,8 @@
  * code rules and permission items. Every list property creates its backing list on first read, so
  * callers can add to it without checking for null. PermissionObject and the single-valued
  * surrogates are plain properties that stay null until assigned. ToString gives the object type's
- * name for display.
+ * name for display. HasAnyListItems tells whether any of the lists holds an entry, without creating
+ * the lists that do not exist yet.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Resource;
@@ -182,6 +183,30 @@
                 this._permissionItems = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one of the lists holds an entry. It reads the backing fields, so
+        /// a list that was never touched stays null. The single-valued properties, including
+        /// PermissionObject, are not counted; callers can test those for null directly.
+        /// </summary>
+        public bool HasAnyListItems()
+        {
+            return HasItems(this._notePrintTemplates)
+                || HasItems(this._billMultiViews)
+                || HasItems(this._networkCtrlObjects)
+                || HasItems(this._networkCtrlMutexObjects)
+                || HasItems(this._billCodeRules)
+                || HasItems(this._permissionItems);
+        }
+
+        /// <summary>
+        /// A list that has not been created yet counts as empty.
+        /// </summary>
+        private static bool HasItems<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
         /// <summary>
         /// Returns the object type name's own text form, or null when either the object type or its
         /// name is missing, so callers that format it must allow for null.
